The notification cell can only show its button as on, off or greyed at the limit, although NotificationButtonTypes already lists a NONE state as well. A screen that wants to show a card with no button has no way to ask for it, and code that receives the cell in a callback cannot ask which state its button is in. Let callers set the button by NotificationButtonTypes, with NONE hiding it, and let them read the present state back from the cell. Existing calls with the two flags must give the same frames and tint as today.

The cell has a public enum, NotificationButtonTypes, with four members: NONE, REGISTER, UNREGISTER and REGISTER_DISABLE. UpdateButton, the method that decides how the button looks, does not speak in those terms. It takes two booleans, notificationEnabled and isLimit, and works out frames and tint from them directly. The vocabulary for the button's states is therefore published, but nothing a caller can pass to UpdateButton uses it.

The two booleans have four combinations, and those give only three looks. On gives button frame 5 with base frame 2, whatever the limit says. Off gives button frame 4 with base frame 1, white below the limit and greyed at it. Those three map neatly to UNREGISTER, REGISTER and REGISTER_DISABLE. NONE is left over: no pair of flags can mean it, so a cell without a button cannot be requested through this method at all.

The second gap is reading the state back. Once UpdateButton returns, the decision survives only as frame numbers and a colour on the button. I know that the detail view creates the cell with a callback that receives a sender and a long-touch flag, and that it feeds UpdateButton from the card's registration flag and a status object's limit flag. A handler like that has to go back to its own models to know what a press means, although the cell worked it out a moment earlier.

The natural shape is an overload of UpdateButton that takes a NotificationButtonTypes value and does all the drawing, with the two-flag form reduced to a translation into that enum. A third boolean for visibility would be the other obvious route, but it would permit nonsense such as hidden and limited together, and it would leave the enum as idle as it is now. Keeping the drawing in one method also means the two forms cannot drift apart.

For the translation I want a small private helper, ToNotificationButtonType. The order of its checks matters: it asks for notificationEnabled first and considers isLimit only when notifications are off. That is exactly the present rule, where greying needs !notificationEnabled && isLimit. Checking the limit first would grey an enabled notification at the limit, which the present comment explicitly rules out.

Take the pair true, true. Today it goes to button frame 5 and base frame 2, and since the greying condition is false the button stays white. Under the new lines the helper returns UNREGISTER, the frame branch for UNREGISTER picks the same 5 and 2, and the tint condition is false again. For false, true, today gives frames 4 and 1 with UIButton.DISABLED_COLOR; the new path returns REGISTER_DISABLE, falls to the same other frame branch, and the tint test matches, so the grey is kept.

For NONE I hide the button's asset through its visible property instead of taking it out of the display tree. Removing it would mean remembering its parent and depth so that it could be put back, and anything that looks the button up inside the cell would stop finding it. A test in the suite already searches the cell for a child named btn_mc, so keeping the object in place is the safer choice. Hiding is also trivially reversible: every call to the new overload sets visibility from the type.

After hiding, the method returns early and leaves frames and tint where they were. Nobody sees them, and the next call with any other type sets both from scratch, so going from UNREGISTER to NONE to REGISTER cannot leave frame 5 behind. One consequence for existing callers is that the two-flag form now makes the button visible too. That is what someone asking for an on or off button expects, but code that hid the asset by its own means and then called it would notice. I doubt that anyone does so.

The readable state is a property with a private setter, NotificationButtonType. I avoid the shorter name ButtonType because AddButton(ButtonType.REGISTER_NOTIFICATION) already uses that identifier for something else, and a property of the same name would make that line confusing at best. The overload stores the value before anything else, so the property is right for NONE as well, even though the method returns early there.

The starting value needs care. An enum property defaults to its first member, here NONE, so a freshly built cell would claim to have no button while AddButton has just created one. Setting the property to REGISTER right after that call keeps it honest. I do not call the new overload there, because that would also change frames and tint on cells that never call UpdateButton, and their look should stay as it is. The enum keeps its members in their present order, so their numeric values do not move.

I am leaving the greyed button's press behaviour alone. Today the limit only changes the tint in this method, and a handler that wants to explain the limit probably relies on still hearing about the press; with the property it can now recognise REGISTER_DISABLE directly. Whether a hidden asset still receives touches depends on the display library. It probably does not, but that has to be checked on a device, and a handler can test for NONE if it turns out otherwise.

A test should pin the four flag pairs to their types, and above all that true, true reads back as UNREGISTER without the disabled colour. It should check that a new cell reports REGISTER, that NONE makes btn_mc invisible while leaving it findable, and that a two-flag call afterwards shows it again with the right frames. The header comment and the two comments on frames and greying also need rewording, since they describe the look purely in terms of the flags.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's tribe header and body stats in a cell with a notification-register button. The
  * constructor builds the asset, body, button and header. Update fills them from one card, and
- * UpdateButton sets the button's frames and tint from whether notifications are on and whether a
- * limit has been reached.
+ * UpdateButton sets the button's frames, tint and visibility from a NotificationButtonTypes value, or
+ * from whether notifications are on and whether a limit has been reached. NotificationButtonType
+ * tells which of the types the cell has now.
  */
 using System;
 
@@ -22,6 +23,10 @@
     {
         private CardTribeCellHeader mHeader_mc;
 
+        // What the button offers now. A callback that receives this cell can read it to tell a press
+        // that registers from one that unregisters or one made at the limit.
+        public NotificationButtonTypes NotificationButtonType { get; private set; }
+
         public EventNotificationCell(
             Action<ITableCell, bool> cardCallback,
             Action<ITableCell> selectCallback
@@ -33,9 +38,13 @@
 
         public enum NotificationButtonTypes
         {
+            // No button: it stays in the asset but is hidden.
             NONE,
+            // Notifications are off and can be registered.
             REGISTER,
+            // Notifications are on, whether or not the limit is reached.
             UNREGISTER,
+            // Notifications are off and the limit is reached: the register button, greyed.
             REGISTER_DISABLE
         }
 
@@ -65,8 +74,24 @@
 
         public void UpdateButton(bool notificationEnabled, bool isLimit)
         {
-            // On: button frame 5 with base frame 2. Off: button frame 4 with base frame 1.
-            if (notificationEnabled)
+            UpdateButton(ToNotificationButtonType(notificationEnabled, isLimit));
+        }
+
+        public void UpdateButton(NotificationButtonTypes buttonType)
+        {
+            NotificationButtonType = buttonType;
+
+            // Visibility is set on every call, so any type other than NONE brings a hidden button back.
+            mButton.Asset.visible = buttonType != NotificationButtonTypes.NONE;
+            if (buttonType == NotificationButtonTypes.NONE)
+            {
+                // Frames and tint can stay as they are: the next visible type sets them all again.
+                return;
+            }
+
+            // UNREGISTER: button frame 5 with base frame 2. REGISTER and REGISTER_DISABLE: button
+            // frame 4 with base frame 1.
+            if (buttonType == NotificationButtonTypes.UNREGISTER)
             {
                 (mButton.Asset as MovieClip).gotoAndStop(5);
                 AppDisplayObjectContainer.AsMovieClip(mButton.Asset, "base_mc").gotoAndStop(2);
@@ -77,9 +102,9 @@
                 AppDisplayObjectContainer.AsMovieClip(mButton.Asset, "base_mc").gotoAndStop(1);
             }
 
-            // The button is greyed only when notifications are off and the limit is reached; an
-            // enabled notification stays white even at the limit.
-            if (!notificationEnabled && isLimit)
+            // The button is greyed only for REGISTER_DISABLE, when notifications are off and the limit
+            // is reached; an UNREGISTER button stays white even at the limit.
+            if (buttonType == NotificationButtonTypes.REGISTER_DISABLE)
             {
                 mButton.DefaultColor = UIButton.DISABLED_COLOR;
             }
@@ -91,6 +116,18 @@
             mButton.Asset.colorTransform = mButton.DefaultColor;
         }
 
+        private static NotificationButtonTypes ToNotificationButtonType(bool notificationEnabled, bool isLimit)
+        {
+            // The limit matters only while notifications are off, so the enabled flag is checked first.
+            if (notificationEnabled)
+            {
+                return NotificationButtonTypes.UNREGISTER;
+            }
+            return isLimit
+                ? NotificationButtonTypes.REGISTER_DISABLE
+                : NotificationButtonTypes.REGISTER;
+        }
+
         private void AddChildren()
         {
             var asset = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_TRIBE_CELL, "CardTribeCellWithName");
@@ -100,6 +137,8 @@
             AddBody();
 
             AddButton(ButtonType.REGISTER_NOTIFICATION);
+            // The button exists from here on, so the type must not stay at the enum's default, NONE.
+            NotificationButtonType = NotificationButtonTypes.REGISTER;
 
             mHeader_mc = new CardTribeCellHeader(AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "name_mc"));
             // Inserted at index 0 so the header draws beneath everything else in the asset.
